A recognised plate can only be compared with a number from elsewhere, such as an operator's input or a list of known vehicles, by comparing raw text. That fails when the two spell the same plate differently: lower case, spaces or hyphens, or Cyrillic letters where the other side has the identical-looking Latin ones. Callers need a way to ask a recognised plate whether a given number denotes the same plate, ignoring those differences. A missing or blank number must never count as a match. The recognised text itself must stay exactly as it is today.

`Text` passes `_decision.Plate.Number` straight through, so a caller gets exactly the characters the recogniser produced. That is right for display and storage, but it is also the only thing available for comparison. Anyone who wants to know whether this plate is the one in a list has to write `plate.Text == number`, and that operator compares character codes, not what a person sees on the plate.

Take a plate whose `Text` is А123ВС77 with Cyrillic letters, and an operator who types "a123bc 77" on a Latin keyboard. The raw comparison gives false for three separate reasons: the case differs, there is a space, and U+0412 is not U+0042 although both are drawn as B. The last one is the nastiest, because both strings look identical on screen and nothing hints at why they differ. Which alphabet the recogniser uses probably depends on its stencils, so I do not want the solution to assume either one.

I considered normalising inside `Text` itself, but that would change what every present reader receives, including `ToString`, which returns `Text`. Stored or displayed numbers could silently switch alphabet. A separate question on the plate, `Matches(string number)`, leaves the recognised value alone and gives callers one place where the comparison rule lives. A short remark on `Text` points there, since that property is where someone about to write `==` will be looking.

The rule is to reduce both sides to one comparable form and then compare ordinally. `ToComparable` drops white space and hyphens, upper-cases with the invariant culture, and replaces the twelve Cyrillic capitals that have a Latin twin with that twin. Upper-casing comes before the lookup, so the table needs capitals only. For the example both sides become A123BC77 in Latin letters and the answer is true. Because the folding is applied to both sides, it does not matter which of them was Cyrillic.

I deliberately do not discard every character that is not a letter or digit. A recogniser may use some sign for a position it could not read, and dropping it would invent matches: with `Text` equal to "A?23", a broad filter would produce A23 and accept "A23". Keeping the sign leaves "A?23" against "A23", which is false. The digit zero and the letter O also stay distinct, since confusing those is a recognition matter and not a spelling one.

Empty values need a decision. `Text` can be null when the plate has no number, and a list entry may be null or consist of spaces. If both were reduced to an empty string and simply compared, an unread plate would match a blank entry, which is the worst possible answer for a lookup. So `Matches` requires the reduced argument to be non-empty before comparing. A null argument therefore gives false and does not throw, which suits running through a list with gaps. A plate without a number matches nothing, because its side reduces to an empty string and the other side is known not to be empty.

The two look-alike strings are paired by position, so they must keep the same length and order. I write the Cyrillic one with `\u` escapes: typed literally, it would be indistinguishable from the Latin one in an editor, and a wrong letter would survive any review. Both are private constants. The method is an ordinary public member of a class that `ExtPlateNumber` derives from, so that type gets it as well; I should check that it has no member called `Matches` of its own.

Tests should pin the mixed-alphabet example in both directions, a number with hyphens and spaces, and a pair that differs by one digit and must give false. They should also cover null, empty and blank arguments against a plate whose number is null, all false, and the "A?23" case. Running all twelve letter pairs through `Matches` would guard the positional table, and one assertion that `Text` still returns the original characters afterwards covers the promise to existing callers.

@@ -10,6 +10,13 @@
     /// </summary>
     public class PlateNumber
     {
+        // Cyrillic capitals that look the same as Latin ones, paired by position with LatinLookalikes.
+        // They are escaped because the two alphabets cannot be told apart by eye.
+        private const string CyrillicLookalikes =
+            "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+        private const string LatinLookalikes = "ABEKMHOPCTYX";
+
+
         /// <summary>
         /// Конструктор результата распознавания номера.
         /// </summary>
@@ -27,6 +34,9 @@
         /// <summary>
         /// Получает текстовое значение распознанного номера транспортного средства.
         /// </summary>
+        /// <remarks>
+        /// Возвращается без изменений; для сравнения с номером из другого источника используйте <see cref="Matches"/>.
+        /// </remarks>
         public string Text { get { return _decision.Plate.Number; } }
 
 
@@ -67,6 +77,20 @@
 
 
         /// <summary>
+        /// Проверяет, обозначает ли указанная строка тот же номер транспортного средства.
+        /// Регистр, пробелы, дефисы и различие между схожими буквами кириллицы и латиницы не учитываются.
+        /// </summary>
+        /// <param name="number">Номер, с которым выполняется сравнение.</param>
+        /// <returns>true, если номера совпадают; false, если они различаются или один из них не задан.</returns>
+        public bool Matches(string number)
+        {
+            // A blank number must not match a plate that has no number either.
+            var expected = ToComparable(number);
+            return expected.Length > 0 && expected == ToComparable(Text);
+        }
+
+
+        /// <summary>
         /// Поставщик информации.
         /// </summary>
         protected readonly Decision _decision;
@@ -85,5 +109,28 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Приводит номер к виду, в котором одинаковые номера записываются одинаково.
+        /// </summary>
+        private static string ToComparable(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+                return string.Empty;
+
+            var comparable = new System.Text.StringBuilder(number.Length);
+            foreach (var symbol in number)
+            {
+                // Any other sign is kept, since it may stand for a character that was not read.
+                if (char.IsWhiteSpace(symbol) || symbol == '-')
+                    continue;
+
+                var upper = char.ToUpperInvariant(symbol);
+                var index = CyrillicLookalikes.IndexOf(upper);
+                comparable.Append(index < 0 ? upper : LatinLookalikes[index]);
+            }
+            return comparable.ToString();
+        }
     }
 }
